The context tracker works out "the innermost type, if there is one" separately in every member that needs it. The same stack-count test and peek are repeated across the getters, the duplicate-push check and the base-name collection, and three of those places also repeat a downcast whose justification is written down at only one of them. Please make that rule live in one place so the members state only what they read from the entry, and flatten the base-name method while there. This is cleanup only: results inside and outside a type, and the order of collected names, must stay as they are.

The members I am looking at all start from the same question: is there a type on TypeStack, and if so, what does its top entry say? Each one answers it for itself with a Count test followed by Peek. That happens in the getter that returns BaseTypes, in the two that return FirstFlag and SecondFlag, in the check that drops a repeated push, and in AddBaseTypeNames, which tests the count once and then peeks again for every item in its loop.

Three of those places go further and cast the peeked entry to ClassTypeEntry. The cast rests on an assumption, namely that the top entry is the kind PushType creates, and the comment saying so sits only in the BaseTypes getter. Someone reading either flag getter sees a bare cast with no explanation. If the assumption ever changes, there are three casts to find and one comment that may or may not be remembered.

The natural fix is to name the idea. I want one private property that gives the innermost entry or null when the stack is empty, and every member then asks for that entry and tests it against null. The count test and the peek belong together, because Peek on an empty stack throws, so keeping them in a single getter means no member can have one without the other.

One property is not quite enough, though. The duplicate-push check reads only Name, and AddBaseTypeNames reads only BaseTypeNames, and neither casts today. If I routed them through a property typed as ClassTypeEntry, I would add a cast, and therefore a possible InvalidCastException, to two paths that do not have one. So I use two: InnermostEntry, typed as ContextTrackerBase.TypeEntry, and InnermostClassEntry, which casts the first. The explanation of the cast moves to the second, beside the only cast that is left.

Casting null to a reference type yields null, so InnermostClassEntry needs no test of its own. The cast also keeps accepting what it accepts now: TypeScopeTracker derives from ContextTracker and has a private ScopeEntry derived from ClassTypeEntry, and an entry of that kind passes the cast just as before. Both properties are private, so that subclass gains nothing new to depend on and loses nothing it uses.

An alternative would be to swap the cast for `as` and let a foreign entry read as "no type". I reject that because it would turn a loud failure into a quiet false or null. A wrong entry kind on the stack is a programming mistake, and the present getters throw on it, so the shared property should do the same.

For the flag getters, take an empty stack. Today the count test fails and the result is false; with the new lines the entry is null and the result is again false. With one entry whose FirstFlag is true and SecondFlag is false, both forms give true for the first and false for the second. The BaseTypes getter gives null on the empty stack both ways, and otherwise hands back the entry's own list reference, including null if the entry holds null.

The push check deserves care over how the null test is written. A shortened null-conditional comparison would look tidy, but with an empty stack and a null name it would compare null with null and drop the push, whereas the present condition lets it through. I therefore keep an explicit test that the entry is not null before comparing Name. For a stack whose top is named Foo, pushing Foo still returns early and pushing Bar still goes on, in both versions.

AddBaseTypeNames gains the most in readability. Its whole body sits inside one condition with three parts, and the last of them, that the list is not empty, does nothing useful, since a foreach over an empty list never runs its body. I turn the condition into an early return for no entry or a null list, then loop at the outer level. The entry is fetched once before the loop. That is safe as long as nothing inside the loop pushes or pops; the loop itself only adds names, looks up a declaration and recurses into the same method. The lookup in DeclarationRegistry probably never touches this stack, though that is worth a quick check.

Order matters there, so I trace an example. Suppose the list holds A and B, the registry finds A with ScopeUsingDirectives holding C, and it finds nothing for B or C. Today the method adds A, recurses and adds C, then returns and adds B, giving A, C, B. The new loop performs the same add, lookup and recursion per item, and the recursive call resolves the same innermost entry, so the list is again A, C, B. With an empty list, nothing is added and the registry is not consulted in either form.

I considered going further in that method, for instance passing the entry down through a separate recursive helper, or skipping names already collected. The first adds a second method to save a cheap property read. The second would alter the collected list, because the present loop appends every name without looking for repeats. Neither belongs in a cleanup that promises the same results, so the recursion keeps its shape and its public entry point.

Tests should pin behaviour rather than the new properties. I would check the three getters on an empty tracker and after a push with distinct flag values, a repeated push of one name that leaves a single entry, and a null name pushed onto an empty stack that is still accepted. For the base names, I would check the A, C, B order, and that a null list, an empty list and a call outside any type all leave things alone. Each of these should pass on the present lines as well, which is what makes them a fair guard for this change.

@@ -23,16 +23,9 @@
     {
         get
         {
-            // The cast relies on the top entry being a ClassTypeEntry, the kind PushType creates;
-            // the property returns null outside any type.
-            if (this.TypeStack.Count > 0)
-            {
-                return ((ClassTypeEntry)this.TypeStack.Peek()).BaseTypes;
-            }
-            else
-            {
-                return null;
-            }
+            // The property returns null outside any type.
+            ClassTypeEntry innermost = this.InnermostClassEntry;
+            return innermost != null ? innermost.BaseTypes : null;
         }
     }
 
@@ -40,7 +33,8 @@
     {
         get
         {
-            return this.TypeStack.Count > 0 && ((ClassTypeEntry)this.TypeStack.Peek()).FirstFlag;
+            ClassTypeEntry innermost = this.InnermostClassEntry;
+            return innermost != null && innermost.FirstFlag;
         }
     }
 
@@ -48,7 +42,8 @@
     {
         get
         {
-            return this.TypeStack.Count > 0 && ((ClassTypeEntry)this.TypeStack.Peek()).SecondFlag;
+            ClassTypeEntry innermost = this.InnermostClassEntry;
+            return innermost != null && innermost.SecondFlag;
         }
     }
 
@@ -57,7 +52,8 @@
     {
         // A push whose name equals the innermost type's name is dropped, so repeating a push for
         // the same type does not nest it twice.
-        if (this.TypeStack.Count > 0 && this.TypeStack.Peek().Name == name)
+        ContextTrackerBase.TypeEntry innermost = this.InnermostEntry;
+        if (innermost != null && innermost.Name == name)
         {
             return;
         }
@@ -75,18 +71,45 @@
     /// </summary>
     public void AddBaseTypeNames(System.Collections.Generic.IReadOnlyList<TypeNameText> baseTypes)
     {
-        if (this.TypeStack.Count > 0 && baseTypes != null && baseTypes.Count > 0)
+        ContextTrackerBase.TypeEntry innermost = this.InnermostEntry;
+        if (innermost == null || baseTypes == null)
         {
-            foreach (TypeNameText item in baseTypes)
+            return;
+        }
+
+        foreach (TypeNameText item in baseTypes)
+        {
+            innermost.BaseTypeNames.Add(item.LastName);
+
+            var baseTypeInfo = DeclarationRegistry.CurrentInstance.FindDeclaredTypeOrShortName(item.LastName, item.TemplateArgumentCount);
+            if (baseTypeInfo != null)
             {
-                this.TypeStack.Peek().BaseTypeNames.Add(item.LastName);
+                this.AddBaseTypeNames(baseTypeInfo.ScopeUsingDirectives);
+            }
+        }
+    }
 
-                var baseTypeInfo = DeclarationRegistry.CurrentInstance.FindDeclaredTypeOrShortName(item.LastName, item.TemplateArgumentCount);
-                if (baseTypeInfo != null)
-                {
-                    this.AddBaseTypeNames(baseTypeInfo.ScopeUsingDirectives);
-                }
-            }
+    /// <summary>
+    /// The innermost entry, or null outside any type. It is typed as the base entry, so members
+    /// that read only base data do not depend on the kind of entry on the stack.
+    /// </summary>
+    private ContextTrackerBase.TypeEntry InnermostEntry
+    {
+        get
+        {
+            return this.TypeStack.Count > 0 ? this.TypeStack.Peek() : null;
+        }
+    }
+
+    /// <summary>
+    /// The innermost entry with its flags and base-type list, or null outside any type. The cast
+    /// relies on that entry being a ClassTypeEntry, the kind PushType creates.
+    /// </summary>
+    private ClassTypeEntry InnermostClassEntry
+    {
+        get
+        {
+            return (ClassTypeEntry)this.InnermostEntry;
         }
     }
 
